When a ReadPmicAdc reply is parsed, the size the caller passes in is ignored. If the PMIC side sends more or fewer bytes than our ADC layout expects, the reply can still be marked Complete and the values look trustworthy. After parsing, I want to be able to ask the response how many bytes were announced, how many were actually decoded, and whether the two disagree. It must say so when this cannot be determined. Assigning the ADC data by hand should clear those figures. Parsing results, statuses and exceptions must stay as they are.

ParseBinaryStream receives a count next to the reader, but the body never looks at it. It calls Globals.UnPack(reader, out adcData) and, if nothing throws, sets Parsed to ParsedStatus.Complete. So Complete only means that the unpacking ran to its end without an exception. It says nothing about whether the bytes it consumed were the bytes the reply consisted of.

That matters here because the whole payload is one AdConverter. The comment above the UnPack call says its layout must mirror AdConverter.ToBinaryStream for a round trip to work, and nothing in this method notices when the device and the host disagree about that layout. A field added or dropped on the device side shifts every later value, and the result is a set of plausible but wrong ADC readings.

Suppose the layout takes 20 bytes and the device sends 24, so count is 24. Today UnPack reads 20, Parsed becomes Complete, and the four leftover bytes leave no trace on the response. With the new lines the parse still ends in Complete, but AnnouncedLength is 24, DecodedLength is 20, LengthDifference is 4 and HasLengthMismatch is true. The opposite case is count 16 with a stream that happens to hold further data: UnPack still reads 20 bytes, and the difference comes out as -4, which tells the reader that the decoder ran past the reply.

The obvious stricter answer is to throw, or to record Failed, when the numbers differ. I decide against it. A caller that copes today with a longer reply from newer firmware would suddenly lose its readings, and I infer only from the name and position that count is the payload size in bytes. That is probably right, but it should be checked against the code that calls this method before anyone builds a hard rejection on it. Reporting the figures gives the diagnosis without changing an outcome.

Another option is to read count bytes into a buffer and unpack from that. It would bound the decoder neatly, but it would also consume the surplus bytes and leave the caller's stream at a different position than now. It would turn the case of 16 announced bytes into an exception as well. Measuring the stream position before and after the UnPack call has neither effect, because it only observes.

I could also measure the size by writing adcData back out through its own ToBinaryStream. That tells me what the host would send, not what was read, and it assumes exactly the symmetry that is in doubt. The position difference is the direct measurement, so I use that.

Position is only usable on a seekable stream. The replies are probably parsed from a memory buffer, but nothing in this method guarantees it, so the helper checks CanSeek and returns null otherwise. It also returns null when the reader has no base stream, so that a closed reader still gets as far as UnPack and fails there as it does now. The lengths are nullable for this reason: a zero or a -1 would read like a measurement. The subtraction is lifted, so an unknown position on either side gives an unknown DecodedLength and then an unknown LengthDifference. HasLengthMismatch is false in that case, and its comment says that false alone does not prove a match.

A response object can be parsed more than once, so stale figures need care. AnnouncedLength is set and DecodedLength is cleared before UnPack runs. If unpacking throws, the announced size remains available for diagnosis, while the decoded size is null and does not carry over from an earlier success. HasLengthMismatch is then false, which is acceptable because, as the header comment describes, such a parse records Failed and rethrows. I do not try to report how far a failed parse got, since an interrupted read is not a decoded length.

The AdcData setter needs the same attention. Both figures describe bytes that came in from a device, and once somebody stores a different AdConverter they no longer describe what the response holds. The setter therefore clears them along with storing the value. The parse itself writes the field through the out argument and not through the property, so it does not wipe its own measurements. A response that was never parsed has both lengths null from the start.

The four new properties have getters only, so nobody outside can make the figures disagree with the parse. If some tool in the program lists the public properties of a response by reflection, the new ones will probably appear there too, which seems useful for a test program but is worth a look. The bytes written by ToBinaryStream do not depend on any of this, so the protocol is untouched.

A test can build a default response, write it to a MemoryStream, rewind and parse it with count equal to the stream length. It should find both lengths equal, a difference of 0 and no mismatch. Appending four bytes and raising count by four must give a difference of 4, a mismatch and still Complete. A truncated stream should rethrow with DecodedLength null, also when the same object parsed successfully before. A non-seekable stream should leave DecodedLength and LengthDifference null while the data is still decoded, and assigning AdcData after a parse should make both lengths null again.

@@ -2,6 +2,8 @@
  * Holds the ReadPmicAdc reply as a single AdConverter value, adcData. ToBinaryStream hands the
  * whole payload to adcData's own serialisation. ParseBinaryStream assigns the field through
  * Globals.UnPack and then records Complete, or records Failed and rethrows if an exception occurs.
+ * It also keeps the announced and the decoded payload length, so that a reply whose size does not
+ * fit the AdConverter layout can be recognised. A mismatch is only reported, never rejected.
  * Id 0x04, the name and interface 15 match the request class.
  */
 using System; 
@@ -27,6 +29,13 @@
         /// setter and the second constructor store whatever instance they are given.
         /// </summary>
         private AdConverter adcData;
+
+        /// <summary>
+        /// Length figures of the last parse. Null means that the figure is not known.
+        /// </summary>
+        private int? announcedLength;
+        private int? decodedLength;
+
         public ReadPmicAdc_Response()
         {
             adcData = new AdConverter();
@@ -39,7 +48,13 @@
         public AdConverter AdcData
         {
             get { return this.adcData; }
-            set { this.adcData = value; }
+            set
+            {
+                this.adcData = value;
+                // The lengths describe received bytes, not a value assigned by hand.
+                this.announcedLength = null;
+                this.decodedLength = null;
+            }
         }
         
         [DefaultValue(false)]
@@ -66,6 +81,41 @@
             get { return new TU16(0); }
         }
 
+        /// <summary>
+        /// The count passed to the last parse, or null if AdcData does not come from a parse
+        /// </summary>
+        public int? AnnouncedLength
+        {
+            get { return this.announcedLength; }
+        }
+
+        /// <summary>
+        /// The number of bytes the last parse consumed. Null if there was no successful parse or
+        /// if the stream cannot report its position.
+        /// </summary>
+        public int? DecodedLength
+        {
+            get { return this.decodedLength; }
+        }
+
+        /// <summary>
+        /// Announced minus decoded length: positive if bytes were left over, negative if more
+        /// was read than announced, null if one of the lengths is not known
+        /// </summary>
+        public int? LengthDifference
+        {
+            get { return this.announcedLength - this.decodedLength; }
+        }
+
+        /// <summary>
+        /// True if both lengths are known and differ. False alone does not prove a match, see
+        /// LengthDifference.
+        /// </summary>
+        public bool HasLengthMismatch
+        {
+            get { return LengthDifference.HasValue && LengthDifference.Value != 0; }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -81,14 +131,34 @@
             }
         }
         
+        /// <summary>
+        /// Returns the current stream position, or null if the stream cannot report it
+        /// </summary>
+        private static long? GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                                 // Cleared first, so a failing parse does not keep the decoded
+                                 // length of an earlier one.
+                                 announcedLength = count;
+                                 decodedLength = null;
+                                 long? start = GetPosition(reader);
+
                                  // Because the argument is out, UnPack assigns adcData directly.
                                  // Its layout must mirror AdConverter.ToBinaryStream for a round
                                  // trip to work.
                                  Globals.UnPack(reader, out adcData);
+                                 decodedLength = (int?)(GetPosition(reader) - start);
 
                 Parsed = ParsedStatus.Complete;
             }
